Assigning a different ClassProvider to a ServiceCommand that already has a bus has no effect: the property reports the new provider while commands keep running on the bus built from the old one. Commands should follow the newly assigned provider, without discarding a bus the caller supplied.

The ClassProvider setter stores the value and calls CreateServiceBus, which builds a bus only while the bus field is null. The first provider therefore wins for good. Given provider A and then provider B, ClassProvider returns B but bus is still the one constructed from A, so commands probably resolve their services against A. Nothing signals the mismatch, because the assignment succeeds silently.

The simplest cure would be to clear bus on every assignment, but that goes too far. A caller can also put its own bus in place through the serviceBus property, and setting a provider afterwards leaves that bus alone today. I want to keep that, so the class has to know which bus it made itself. Remembering the last one built by CreateServiceBus and comparing by reference is enough, and it leaves the serviceBus property as it is. The setter then drops the current bus only if it is that one and the provider really differs, and the existing CreateServiceBus call does the rest.

With the new lines, A followed by B gives a bus constructed from B. A followed by A again keeps the same bus, so a repeated assignment costs nothing and loses no state the bus may hold. A custom bus followed by B keeps the custom bus. Null needs care: clearing the bus for it would make CreateServiceBus throw where the assignment passes today, so null leaves an existing bus in place, and null with no bus still throws. If constructing the bus for B fails, the exception leaves the setter with bus empty, so the old provider's bus is not used by mistake.

Callers that assign a provider once see no difference. What they will notice is that serviceBus returns a new object after a real change of provider; whether ServiceBus holds anything worth carrying over still has to be checked. Tests should pin down the switch from A to B, the repeated A, the caller's own bus surviving, and null after A leaving the bus untouched.

@@ -30,10 +30,15 @@
     {
         IClassProvider classProvider;
         /// <summary>
-        /// CreateServiceBus builds the bus only while this is null, so after the first build it
-        /// stays fixed for the instance's lifetime.
+        /// CreateServiceBus builds the bus only while this is null. Assigning a different
+        /// ClassProvider clears a bus built that way, so that it is built again.
         /// </summary>
         ServiceBus bus;
+        /// <summary>
+        /// The last bus that CreateServiceBus built, which tells it apart from one assigned through
+        /// serviceBus.
+        /// </summary>
+        ServiceBus builtBus;
         /// <summary>
         /// Filled on the first read of HttpHeaders and reused after that.
         /// </summary>
@@ -125,14 +130,19 @@
         }
 
         /// <summary>
-        /// Every assignment calls CreateServiceBus, but a bus that already exists is not rebuilt
-        /// for a new provider. Assigning null while no bus exists throws.
+        /// Assigning a different provider replaces the bus built from the previous one, but a bus
+        /// assigned through serviceBus is kept. Assigning null keeps any existing bus, and throws
+        /// while no bus exists.
         /// </summary>
         public IClassProvider ClassProvider
         {
             get { return classProvider; }
             set 
             { 
+                // A null provider leaves the present bus alone, as there is nothing to build from
+                if (value != null && !ReferenceEquals(value, classProvider) && ReferenceEquals(bus, builtBus))
+                    bus = null;
+
                 classProvider = value;
                 CreateServiceBus();
             }
@@ -164,7 +174,8 @@
                 if (ClassProvider == null)
                     throw new Exception("You must define a IClassProvider before creating a Service Bus.");
 
-                serviceBus = new ServiceBus(ClassProvider);
+                builtBus = new ServiceBus(ClassProvider);
+                serviceBus = builtBus;
             }                
         }
 
